Everything the app needs is registered in one long, flat block inside CreateMauiApp, and nothing can change it. The start-up test builds the app exactly as the device does, with the real Inspect and Platform API clients, the real providers and the real localizer service. There is no way to substitute a fake before the container is built. Callers need a way to adjust or replace the default registrations just before the app is built. Existing calls must keep producing the same app. The registrations should also be grouped by concern so the start-up code stays readable as it grows.

CreateMauiApp does everything in one go. It switches SQLite to the cipher build and creates the builder. It registers persistence and jobs, then registers pages, navigation, login, the API clients and providers one after another. It builds the app, then runs JobRegistry.Setup and assigns RadLocalizer.Default from the built container. The only input is nothing at all. The app's entry point calls it to start the real app, and the start-up test calls it the same way. So a test of start-up gets exactly the production graph, including the HTTP-backed IInspectHttpFactory and IPlatformApiService and whatever IPlatformLocalizerService resolves to.

That is the gap. Once builder.Build() has run, the service provider is fixed. Anything that reads from it after that point has already captured the real implementations: JobRegistry.Setup, the PlatformLocalizer handed to RadLocalizer.Default, and the pages created later. A caller that wants a fake API service or a different localizer source has no seam. It would have to copy the whole method and keep that copy in step. The flat list makes this worse, because it is hard to see which lines belong together and which a caller might want to replace.

I want to keep the method's name and keep it callable with no arguments. Both the entry point and the test call it that way. So I add an optional Action<IServiceCollection>? configureServices defaulting to null. A call with no argument compiles to the same thing and does the same work. IServiceCollection and the AddTransient/AddSingleton extensions come from the dependency injection namespace the file already relies on through GetRequiredService, so no new import is needed.

Where the hook runs matters. It must run after every default registration, including AddPersistence and AddJobs, and before builder.Build(). Microsoft's container resolves the last registration of a service type when a single instance is asked for. So a caller that simply adds its own singleton for IPlatformApiService after the defaults wins. A caller that wants an exact swap can use the Replace extensions on the collection. Running the hook before Build also means JobRegistry.Setup and the localizer read the replaced services from app.Services, because both happen after Build in the unchanged tail of the method.

I considered handing the hook the MauiAppBuilder instead. That would also allow logging or configuration changes. But the need here is swapping registrations, and IServiceCollection is the narrower contract. It does not tie callers to builder details, and it is exactly what the grouped registration methods take, so everything speaks the same type. If builder-level tweaks are needed later, they can be a separate concern.

For readability I move the flat block into three private static methods. AddPages holds the pages and JobsViewerViewModel. AddSessionServices holds the navigator and login handler. AddApiClients holds the Inspect client services, the provider helper, the two providers and the Platform client services. CreateMauiApp then reads as a short sequence. The order inside and across the groups stays exactly as it is now: pages first, then navigator and login, then Inspect, provider helper, CallaRa, VeltaTix, the Platform service, and finally the Platform client services. Order can matter when extension methods use TryAdd, or when they assume an earlier registration such as IProviderServiceHelper before the providers. The methods stay private so no new public surface appears beyond the optional parameter.

There are edge cases. With registrations that are enumerated as IEnumerable of a type, adding a fake gives both the default and the fake. I document the hook as "registrations made here come after the defaults", which makes that behaviour predictable, and leave Replace to the caller. Passing null, or passing nothing, skips the hook through the null-conditional invoke. RadLocalizer.Default is a static, so a test that swaps IPlatformLocalizerService also changes the global localizer for the rest of that process. This is the same kind of process-wide effect the test host already accepts with UseSqliteWithCiphers, but I note it in the doc comment.

Take two concrete cases. Today, CreateMauiApp() followed by app.Services.GetRequiredService<IPlatformApiService>() yields a PlatformApiService, and there is no way to get anything else. Under the new code, CreateMauiApp() still yields PlatformApiService. CreateMauiApp(s => s.AddSingleton<IPlatformApiService, FakePlatformApiService>()) yields the fake, because it is the last registration. Likewise, a hook that registers its own IPlatformLocalizerService makes RadLocalizer.Default wrap that instance, since the lookup happens after Build.

A test should pin three things down. CreateMauiApp with no argument still resolves MainPage, HomePage and the Platform and Inspect services to their current types. A hook that adds a replacement singleton is honoured by GetRequiredService. The hook sees the defaults already present, for example that the collection already contains an IRadNavigator registration when it runs. The entry point needs no change.

@@ -40,7 +40,14 @@
         SQLitePCL.Batteries_V2.Init();
     }
 
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Builds the app with all of its services. <paramref name="configureServices"/> runs after
+    /// every default registration and before the container is built, so what it registers comes
+    /// last and replaces the defaults for single lookups (tests swap API clients this way). Jobs
+    /// and the localizer are set up from the built container, so they see the replacements too;
+    /// RadLocalizer.Default is process-wide.
+    /// </summary>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices = null)
     {
         UseSqliteWithCiphers();
         var builder = MauiApp.CreateBuilder();
@@ -53,6 +60,21 @@
         builder.AddJobs(new JobsOptions { Jobs = [] });
 
         var services = builder.Services;
+        AddPages(services);
+        AddSessionServices(services);
+        AddApiClients(services);
+        // Last, so that what the caller registers replaces the defaults above.
+        configureServices?.Invoke(services);
+
+        var app = builder.Build();
+        JobRegistry.Setup(app.Services);
+        RadLocalizer.Default = new PlatformLocalizer(app.Services.GetRequiredService<IPlatformLocalizerService>());
+        return app;
+    }
+
+    /// <summary>Pages and the view models they are built with.</summary>
+    private static void AddPages(IServiceCollection services)
+    {
         services.AddTransient<MainPage>();
         services.AddTransient<ErrorPage>();
         services.AddTransient<JobsViewerViewModel>();
@@ -60,9 +82,21 @@
         services.AddTransient<ResetApiPage>();
         services.AddTransient<LoginPage>();
         services.AddTransient<HomePage>();
+    }
+
+    /// <summary>Navigation and the signed-in session.</summary>
+    private static void AddSessionServices(IServiceCollection services)
+    {
         services.AddSingleton<IRadNavigator, RadNavigator>();
         services.AddSingleton<ILoginHandler, LoginHandler>();
+    }
 
+    /// <summary>
+    /// Clients of the Inspect and Platform APIs and the providers, in the order their
+    /// registrations rely on (the provider helper before the providers).
+    /// </summary>
+    private static void AddApiClients(IServiceCollection services)
+    {
         services.AddSingleton<IInspectHttpFactory, InspectHttpFactory>();
         services.AddInspectApiClientServices();
         services.AddSingleton<IProviderServiceHelper, ProviderServiceHelper>();
@@ -70,10 +104,5 @@
         services.AddVeltaTixProvider();
         services.AddSingleton<IPlatformApiService, PlatformApiService>();
         services.AddPlatformApiClientServices();
-
-        var app = builder.Build();
-        JobRegistry.Setup(app.Services);
-        RadLocalizer.Default = new PlatformLocalizer(app.Services.GetRequiredService<IPlatformLocalizerService>());
-        return app;
     }
 }
